The "help needed" bubble on a club battle castle misbehaves. Every refresh of the helper counts shows it again, and each refresh schedules another 5-second hide. A castle that stays below the warning threshold keeps popping the bubble back up after it has gone, and how long it stays visible depends on when the first refresh happened. The bubble should appear once when a castle enters the warning state and stay for its full duration. It should come back only after that state has ended and begun again. It should go away when the player clicks the castle, when the castle is cleared or replaced, and when the map closes.

Outside fighting time, UpdateHeroHelp compares helpNum with clubFbHelpTipNum. If the count is below the threshold and ClubBattleDataCenter.IsMyHeroHelped() is false, the method activates labelHelpTips, sets its text from "clubfb_helptips" and calls Invoke("HideBubbleTips", 5). Nothing checks whether the bubble is already up or was shown before. Nothing cancels a hide that is already scheduled.

That matters because UpdateHeroHelp is a refresh. The entrance panel holds an array of four castles and walks over them, so it probably calls this method each time battle data comes back, not just once. Each call that lands in the warning branch adds one more pending Invoke. The first pending Invoke fires HideBubbleTips, and that method calls the parameterless CancelInvoke(), which drops every other pending hide. Take two refreshes at t=0 and t=3. Two hides are queued, for t=5 and t=8. The t=5 one hides the bubble and cancels the t=8 one, so the second refresh bought no extra time. If a third refresh comes at t=6 while the count is still low, the bubble appears again with a new 5-second timer. A castle that stays under the threshold therefore flashes the same tip again and again.

I want the bubble to follow a warning period. A period starts when the castle enters the state that wants a tip: not fighting time, helpNum below clubFbHelpTipNum, and the player's hero has not helped. The bubble shows once at the start of the period, and a single timer hides it after the fixed duration. Later refreshes in the same period leave it alone. If the bubble is still up, its timer runs on. If it has already gone, it stays gone. The period ends when the state ends: the count reaches the threshold, the player helps, fighting time starts, the castle is cleared or swapped, or the map is closed. After that, the next entry into the warning state shows the tip again.

One private bool, helpTipsShown, is enough for this. It means "this period's tip has been used". A helper, UpdateHelpTips(bool needTips), holds the lifecycle. When needTips is false, it resets: the flag is cleared and the bubble is hidden. When needTips is true and the flag is already set, it does nothing. Otherwise it sets the flag, shows the label with the same localized text, cancels any stray hide and schedules one. The duration stays 5 seconds, but it moves into a named constant next to the other constants. The method name passed to Invoke and CancelInvoke becomes a constant as well, so the two calls cannot drift apart.

The non-fighting branch of UpdateHeroHelp becomes smaller. It computes isWarn as helpNum < clubFbHelpTipNum, which is the exact negation of the existing `>=` test, so the colour choice does not change: red below the threshold, white at or above it. Then it calls UpdateHelpTips(isWarn && !ClubBattleDataCenter.IsMyHeroHelped()). The && short-circuits, so IsMyHeroHelped is still only consulted when the count is low, as in the current nesting. The fighting branch already hides the tip. It now calls UpdateHelpTips(false) instead, which hides the tip and also ends the period. When fighting time is over and the castle is still short of helpers, the reminder shows once more, and that seems right.

HideBubbleTips stays public under its current name, because a button or the panel may call it to dismiss the bubble by hand. It stops using the parameterless CancelInvoke() and cancels only its own method. Today that is the only Invoke on the component, so nothing changes in practice. It just stops the method from cancelling whatever someone adds later. HideBubbleTips does not touch the flag, and that is what keeps a dismissed or expired tip from coming back on the next refresh. The comment above the cancel call describes the old blanket cancel, so it gets rewritten to say this.

A click on the castle, through OnCastlePVE, should hide the bubble. The player is acting on the very thing the tip asks for, and the help-hero panel is about to open on top of it. Calling HideBubbleTips there, after the null check and before castleClicked is set, removes it and keeps the period marked as used. The castleClicked handshake and the RequestBattleStatus call keep their order and meaning.

Castle identity matters as well. Init can be called again on the same component with different data. If the castle changes, a flag left from the previous castle would wrongly stop the new castle's tip. Before castleInfo is overwritten, I compare the old and new castleId. The comparison uses == as the rest of the file does, so I need not assume its type. If they differ, or either side is null, the tip state resets. Re-initialising the same castle, probably what a data refresh does, keeps the state, so a refresh cannot bring the tip back by that route either.

Clear gets ResetHelpTips(). A cleared castle then has no bubble and no pending timer, and its next use starts a fresh period. The summary comment on CheckCastleClick says Clear resets castleClicked together with castleInfo, and that stays true. Init(null) now resets twice, once through the identity check and once through Clear, and then deactivates the object. That is redundant but harmless.

I also add OnDisable. When the map panel closes and the castle objects go inactive, the pending hide is cancelled and the flag is cleared, so reopening the map gives one reminder again. The same applies to the SetActive(false) in the null-info path. Unity also calls OnDisable when an object is destroyed, and the label may already be gone at that point. For that reason OnDisable checks labelHelpTips against null before touching it, and does not go through HideBubbleTips. I considered putting a guard inside HideBubbleTips itself. The other paths run while the object is alive, though, and there the label is a serialized reference that is always set.

I also considered the smallest possible fix: call CancelInvoke("HideBubbleTips") before each Invoke. That makes the timer restart on every refresh, so a bubble under frequent refreshes would never hide. It also still reshows the bubble after every expiry. Another option was to show the bubble only when it is not active at that moment. That fixes stacking but still reshows after each hide, because "inactive" cannot tell "never shown" from "already shown and expired". The flag is what separates these cases, so the lifecycle helper is the right shape.

Here is the example again with the new lines. Suppose clubFbHelpTipNum is 3, helpNum stays at 1, and the player has not helped. At t=0 the bubble shows and one hide is scheduled for t=5. Refreshes at t=3 and t=6 find helpTipsShown set and change nothing, so the bubble hides at t=5 and stays hidden. If helpNum then rises to 3, the label turns white and the period ends. If it later drops to 2, the bubble shows once more. In a second case the player helps at t=2 while the bubble is up. The next refresh passes false, so the bubble hides immediately and its timer is cancelled.

A test should pin these behaviours down. Repeated UpdateHeroHelp calls in the warning state activate labelHelpTips only once and leave exactly one pending hide. The bubble hides after the duration and does not reappear on later refreshes within the period. Crossing the threshold and dropping back shows it again. Entering fighting time hides it. OnCastlePVE hides it without re-arming. Init with a different castle, Clear and disabling each cancel the pending hide and let the next warning show the tip. The label colour for counts just below, at and above clubFbHelpTipNum must match what the current code produces.

@@ -34,6 +34,13 @@
     public static Color HELP_NUM_NORMAL_COLOR = Color.white;//上阵伙伴正常显示
     public static Color HELP_NUM_WARN_COLOR = Color.red;//上阵伙伴低于提示数量的提示
 
+    private const float HELP_TIPS_DURATION = 5f;//提示泡泡显示的秒数
+    private const string HIDE_BUBBLE_TIPS_METHOD = "HideBubbleTips";
+
+    // True once the help tip has been shown in the current warning period, whether it is still
+    // visible or already hidden. Cleared when the castle leaves the warning state.
+    private bool helpTipsShown = false;
+
     public bool castleClicked = false;
     /// <summary>
     /// 初始化军团城
@@ -41,7 +48,14 @@
     /// <param name="info"></param>
     public void Init(ClubCastleInfo info)
     {
+        // A different castle (or none) starts a fresh warning period for the help tip;
+        // re-initialising the same castle keeps it.
+        bool sameCastle = castleInfo != null && info != null && castleInfo.castleId == info.castleId;
         this.castleInfo = info;
+        if (!sameCastle)
+        {
+            ResetHelpTips();
+        }
         // After a null Init, UpdateHeroHelp and OnCastlePVE return early because castleInfo is
         // null.
         if (castleInfo == null)
@@ -119,7 +133,8 @@
                 }
             }
 
-            labelHelpTips.gameObject.SetActive(false);
+            // No help tip during fighting time; the warning period starts over afterwards.
+            UpdateHelpTips(false);
 
         }
         else
@@ -130,27 +145,11 @@
             labelHelp.text = string.Format(strHelpNum, helpNum, StaticDataCenter.GetClubConstVO().helpNum);
             helpedGo.SetActive(isHelped);
 
-            // Below clubFbHelpTipNum, the count turns red. The tip bubble appears only if the
-            // player's hero has not helped, and Invoke hides it after 5 seconds.
-            if (helpNum >= StaticDataCenter.GetClubConstVO().clubFbHelpTipNum)
-            {
-                labelHelp.color = HELP_NUM_NORMAL_COLOR;
-                labelHelpTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                labelHelp.color = HELP_NUM_WARN_COLOR;
-                if (!ClubBattleDataCenter.IsMyHeroHelped())//未帮助军城
-                {
-                    labelHelpTips.gameObject.SetActive(true);
-                    labelHelpTips.text = StormLocalization.Get("clubfb_helptips");
-                    Invoke("HideBubbleTips", 5);
-                }
-                else
-                {
-                    labelHelpTips.gameObject.SetActive(false);
-                }
-            }
+            // Below clubFbHelpTipNum, the count turns red. The tip bubble is wanted only while the
+            // player's hero has not helped, and it appears once per warning period.
+            bool isWarn = helpNum < StaticDataCenter.GetClubConstVO().clubFbHelpTipNum;
+            labelHelp.color = isWarn ? HELP_NUM_WARN_COLOR : HELP_NUM_NORMAL_COLOR;
+            UpdateHelpTips(isWarn && !ClubBattleDataCenter.IsMyHeroHelped());//未帮助军城
         }
     }
     /// <summary>
@@ -158,10 +157,58 @@
     /// </summary>
     public void HideBubbleTips()
     {
-        // CancelInvoke cancels every pending Invoke on this component, so a manual hide also
-        // cancels the scheduled hide.
-        CancelInvoke();
+        // Only the scheduled hide is cancelled. The warning period stays marked as shown, so a
+        // hidden tip does not come back on the next refresh.
+        CancelInvoke(HIDE_BUBBLE_TIPS_METHOD);
         labelHelpTips.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 刷新提示泡泡
+    /// needTips tells whether the castle is in the state that wants a help tip. The tip shows once
+    /// when that state begins and is hidden after HELP_TIPS_DURATION seconds.
+    /// </summary>
+    private void UpdateHelpTips(bool needTips)
+    {
+        if (!needTips)
+        {
+            // Leaving the warning state ends the period, so the next drop below the threshold
+            // shows the tip again.
+            ResetHelpTips();
+            return;
+        }
+        if (helpTipsShown)
+        {
+            // Already shown in this period: leave it as it is, visible with its running timer or
+            // already hidden.
+            return;
+        }
+        helpTipsShown = true;
+        labelHelpTips.gameObject.SetActive(true);
+        labelHelpTips.text = StormLocalization.Get("clubfb_helptips");
+        CancelInvoke(HIDE_BUBBLE_TIPS_METHOD);
+        Invoke(HIDE_BUBBLE_TIPS_METHOD, HELP_TIPS_DURATION);
+    }
+
+    /// <summary>
+    /// 重置提示泡泡
+    /// </summary>
+    private void ResetHelpTips()
+    {
+        helpTipsShown = false;
+        HideBubbleTips();
+    }
+
+    void OnDisable()
+    {
+        // Leaving the map ends the visit: no stale timer outlives it, and the tip may show once
+        // more when the map is opened again. The label may already be destroyed here.
+        CancelInvoke(HIDE_BUBBLE_TIPS_METHOD);
+        helpTipsShown = false;
+        if (labelHelpTips != null)
+        {
+            labelHelpTips.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -171,6 +218,7 @@
     {
         castleClicked = false;
         castleInfo = null;
+        ResetHelpTips();
     }
 
     /// <summary>
@@ -201,6 +249,8 @@
         {
             return;
         }
+        // The player is acting on the castle, so the reminder has done its job.
+        HideBubbleTips();
         castleClicked = true;
         ClubBattleDataCenter.RequestBattleStatus();
     }
